The subtype reading service can switch an inactive record back on, but it documents its other lookups as limited to active records. A caller who wants to restore a record must therefore already know its id or code. Callers should be able to list the current tenant's inactive records, in plain, full and base form, ordered by code. Existing lookups should keep behaving as they do.

The class comment states the rule: every lookup is limited to the current tenant and to active records, and only SetActiveById and SetActiveByCode are excepted. Those two can reach an inactive record, but they need its id or code up front. The service offers no read that answers which records are switched off, so an administration screen has nothing to build a restore list from. The gap follows from the rule itself: each lookup is sensible alone, but together they let a record be deactivated and then drop out of sight.

I want three listings, one for each shape the service already returns: the entity, the full view and the base view. They belong beside GetAllBase, since they are also whole-list reads. Extending the GetAll family with a flag is the obvious alternative, but GetAllBase hands its procedure name, foreign value and keyword to GetAllData, and the filtering probably happens inside the stored procedure. A flag there would depend on database code that I would have to check and perhaps alter. Separate methods that query the context directly keep the condition in this class and leave the existing signatures alone.

Each listing filters on Eid equal to _global.Eid together with a negated Active, orders by SubtypeReadingCode and maps the result to the object list. Take a tenant with Eid 5 that holds code A active and codes C and B inactive, while tenant 9 holds D inactive. By the documented rule, today's reads for tenant 5 offer only A, and B and C can be reached only by someone who already knows them. With the new listings, tenant 5 gets B then C; A is left out because it is active, and D because it belongs to another tenant. A tenant with nothing switched off gets an empty list, not a NotFound, because an empty answer to this question is a normal one.

Two details are worth accepting knowingly. The mapper enumerates the query synchronously, so the returned task is already complete and a database failure surfaces from the call itself. Records that share a code have no defined order among themselves, which is good enough for a pick list. The full and base listings also rely on their views carrying inactive rows; the views expose an Active column, so they probably do, but that still has to be checked against the database.

The class comment has to change as well, because it names the two SetActive methods as the only exception to the active-only rule. It should separate lookups that accept either state from those that return only inactive records. Tests should seed active and inactive records for two tenants and pin down, for all three shapes, that only the current tenant's inactive ones come back, in code order. One more case should reactivate a listed record and confirm that it leaves the list.

@@ -11,8 +11,10 @@
 namespace CYDEVEX.DataBase.Services.Implementations
 {
     /// <summary>
-    /// Every lookup here is limited to the current tenant (_global.Eid) and, except in
-    /// SetActiveById/SetActiveByCode, to active records. Records of other tenants behave as if
+    /// Every lookup here is limited to the current tenant (_global.Eid) and, with two exceptions,
+    /// to active records. SetActiveById/SetActiveByCode find active and inactive records alike,
+    /// and GetAllInactive/GetAllFullInactive/GetAllBaseInactive return only inactive ones, so that
+    /// a record can be found again before it is switched back on. Records of other tenants behave as if
     /// they did not exist.
     /// </summary>
     public class SubtypeReadingService : BaseRepository<DocSubtypeReading, ViewDocSubtypeReading, ViewDocSubtypeReadingBase, CYDEVEXContext>
@@ -184,6 +186,34 @@
         public async Task<List<ViewDocSubtypeReadingBaseObject>> GetAllBase(string cmmKeyword, string? spName = null, int? foreignValue = null)
             => _mapper.Map<List<ViewDocSubtypeReadingBaseObject>>(await GetAllData<ViewDocSubtypeReadingBase>(spName, foreignValue, cmmKeyword));
 
+        // The inactive listings query the context directly instead of a stored procedure. The query
+        // runs synchronously while the mapper enumerates it, so the returned task is already
+        // complete. A tenant without inactive records gets an empty list.
+
+        /// <summary>
+        /// Get all inactive items, ordered by code
+        /// </summary>
+        public Task<List<DocSubtypeReadingObject>> GetAllInactive()
+            => Task.FromResult(_mapper.Map<List<DocSubtypeReadingObject>>(_context.Set<DocSubtypeReading>()
+                .Where(x => x.Eid == _global.Eid && !x.Active)
+                .OrderBy(x => x.SubtypeReadingCode)));
+
+        /// <summary>
+        /// Get all inactive items full, ordered by code
+        /// </summary>
+        public Task<List<ViewDocSubtypeReadingObject>> GetAllFullInactive()
+            => Task.FromResult(_mapper.Map<List<ViewDocSubtypeReadingObject>>(_context.Set<ViewDocSubtypeReading>()
+                .Where(x => x.Eid == _global.Eid && !x.Active)
+                .OrderBy(x => x.SubtypeReadingCode)));
+
+        /// <summary>
+        /// Get all inactive items base, ordered by code
+        /// </summary>
+        public Task<List<ViewDocSubtypeReadingBaseObject>> GetAllBaseInactive()
+            => Task.FromResult(_mapper.Map<List<ViewDocSubtypeReadingBaseObject>>(_context.Set<ViewDocSubtypeReadingBase>()
+                .Where(x => x.Eid == _global.Eid && !x.Active)
+                .OrderBy(x => x.SubtypeReadingCode)));
+
         #endregion
 
 
